When a SQL DBA grant or revoke fails, the detail handed back is only the driver's raw message. It does not say whether the DBA's own ODBC login was refused or the grant itself was, nor which account and database were involved, and it can run over several lines. Failure details, including those of the login test, should be a single line that opens with what failed: the login, with its data source and user, or the grant or revoke, with its account and database. The driver's words should follow. Success texts stay as they are.

All three operations go through ExecuteAsync, which opens the DSN and then runs a statement if it has one. Both steps sit in one try block, and the catch returns ex.Message.Trim() whichever of them threw. The method has everything needed to describe the failure, namely the database, the user and the position it had reached, but it drops all of that and passes on only the driver's wording.

This matters most for grant and revoke, because two accounts are involved: the DBA who logs in and the account that gains or loses the right. If dbaPassword is wrong, the operator asked for a grant to one account and gets a login error that may not say whose login it was. The remedy for a refused login is quite different from the remedy for a refused GRANT, so the text should separate them. The driver's message can also hold several diagnostics, one per line, and Trim only cleans the ends, so inner line breaks reach whatever prints the detail.

I want the step to be tracked where the work happens. A local in ExecuteAsync starts out as the login, worded with DsnFor(db) and the user, and switches to the statement's own description once Open has returned. The catch then reports whichever is current. The alternative is to let GrantDbaAsync and RevokeDbaAsync put a prefix on the result themselves, but they only see a finished tuple and cannot tell a login failure from a statement failure. Two separate try blocks would tell them apart, at the price of repeating the exception filter. Since a description only makes sense together with a statement, I pass the two as one optional pair, and the login test keeps passing null.

Take db "sales", dbaUser "sysprogress", account "bob", and suppose the driver's message on login is "ERROR [28000] access denied". Today GrantDbaAsync returns exactly that text. Afterwards it returns "ODBC login to salesSQL as sysprogress failed: ERROR [28000] access denied". If the login succeeds and the statement is refused with "ERROR [42000] not allowed", today's detail is again the bare message, while the new one reads "Granting SQL DBA to bob in sales failed: ERROR [42000] not allowed".

Two edge cases shape the formatting. A message of two lines, say "ERROR [28000] first" and "ERROR [01000] second", comes back today with the break still in it; I split on the newline, trim each piece so a carriage return goes too, drop blank pieces and join the rest with a semicolon and a space. If the message is blank, a colon with nothing behind it would look broken, so the sentence then ends at "failed". The account appears in the description as the caller typed it, while the SQL keeps using QuoteIdentifier, so the statements that are sent do not change.

The exception filter, the login timeout, the Success flag and the "DBA granted" and "DBA revoked" texts remain as they are. What callers notice is the failure wording. OdbcService puts the detail into an OdbcDsnResult when a check fails, so that result probably carries the longer login sentence from now on, which suits a per-database listing. Anything that compares a failure detail for equality with a driver message would need adjusting, and that still has to be checked.

A test can pin the login half without a database: granting against a data source that does not exist should give Success false and a detail that starts with "ODBC login to", names the DSN and the DBA user, and holds no line break. That should also hold on a machine without a driver manager, since DllNotFoundException goes through the same catch. The revoke and grant wording after a successful login needs a real broker and an account whose statement is refused, so it belongs in an integration check.

@@ -17,40 +17,57 @@
 
     /// <summary>Gives <paramref name="account"/> SQL DBA in <paramref name="db"/>, logged in as <paramref name="dbaUser"/>.</summary>
     public Task<(bool Success, string Detail)> GrantDbaAsync(string db, string dbaUser, string dbaPassword, string account) =>
-        ExecuteAsync(db, dbaUser, dbaPassword, $"GRANT DBA TO {QuoteIdentifier(account)}", "DBA granted");
+        ExecuteAsync(db, dbaUser, dbaPassword,
+            ($"Granting SQL DBA to {account} in {db}", $"GRANT DBA TO {QuoteIdentifier(account)}"), "DBA granted");
 
     /// <summary>Takes SQL DBA from <paramref name="account"/> in <paramref name="db"/>, logged in as <paramref name="dbaUser"/>.</summary>
     public Task<(bool Success, string Detail)> RevokeDbaAsync(string db, string dbaUser, string dbaPassword, string account) =>
-        ExecuteAsync(db, dbaUser, dbaPassword, $"REVOKE DBA FROM {QuoteIdentifier(account)}", "DBA revoked");
+        ExecuteAsync(db, dbaUser, dbaPassword,
+            ($"Revoking SQL DBA from {account} in {db}", $"REVOKE DBA FROM {QuoteIdentifier(account)}"), "DBA revoked");
 
     /// <summary>Logs in over <paramref name="db"/>'s DSN as <paramref name="account"/>.</summary>
     public Task<(bool Success, string Detail)> TestLoginAsync(string db, string account, string password) =>
         ExecuteAsync(db, account, password, null, "ODBC login ok");
 
     /// <summary>
-    /// Opens the DSN and runs <paramref name="statement"/> when one is given. The driver is
+    /// Opens the DSN and runs <paramref name="statement"/> when one is given. A failure names the
+    /// step it stopped at: the login, or the statement by its description. The driver is
     /// sync-only, so the work runs on the thread pool.
     /// </summary>
-    private static Task<(bool Success, string Detail)> ExecuteAsync(string db, string user, string password, string? statement, string done) =>
+    private static Task<(bool Success, string Detail)> ExecuteAsync(
+        string db, string user, string password, (string Step, string Sql)? statement, string done) =>
         Task.Run(() =>
         {
+            var step = $"ODBC login to {DsnFor(db)} as {user}";
             try
             {
                 using var connection = new OdbcConnection(ConnectionString(db, user, password)) { ConnectionTimeout = LoginTimeoutSeconds };
                 connection.Open();
-                if (statement is not null)
+                if (statement is { } toRun)
                 {
+                    step = toRun.Step;
                     using var command = connection.CreateCommand();
-                    command.CommandText = statement;
+                    command.CommandText = toRun.Sql;
                     command.ExecuteNonQuery();
                 }
                 return (true, done);
             }
             catch (Exception ex) when (ex is OdbcException or InvalidOperationException or DllNotFoundException)
             {
-                return (false, ex.Message.Trim());
+                return (false, FailureText(step, ex.Message));
             }
         });
+
+    /// <summary>
+    /// A failure as one line: the step that failed, then the driver's text. The driver may put
+    /// several messages on lines of their own; they are joined. Without any text the step stands alone.
+    /// </summary>
+    private static string FailureText(string step, string message)
+    {
+        var lines = message.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var text = string.Join("; ", lines);
+        return text.Length == 0 ? $"{step} failed" : $"{step} failed: {text}";
+    }
 
     /// <summary>A DSN connection string; the builder quotes values that hold separators.</summary>
     private static string ConnectionString(string db, string user, string password)
